Once a tile has been taken off the Mahjong board, the board keeps no trace of it. A player who matches the wrong pair cannot take the move back, and a caller would have to remember the tiles and their order itself. Let the board put back its most recent removals, as many as the caller asks for, and report how many can still be taken back. The restored board should list its tiles in the same order as before. A cloned board should be able to take back the same moves independently. Adding a new tile ends the chance to undo earlier removals.

RemoveTile does two things today: it clears the tile's cells in the grid through ClearTile and it drops the tile from boardTiles with List.Remove. After that the board knows neither which tile went nor where it stood in the list. The tile object carries its own position, so the grid half is recoverable by anyone who kept a reference, but the list position is simply gone. Taking back a move is an ordinary thing to want in this game, and the class that keeps grid and list in step is the natural place to support it.

A caller could try to get by with AddTile. It would restore the grid, but it appends to the end of boardTiles. Take a list of A, B, C, D where B and D are matched and removed. The list becomes A, C. Calling AddTile for B and then D gives A, C, B, D, which is not the board the player had. GetAll returns the list as it is, so the new order reaches callers. Pair matching probably depends on it too, since free tiles are taken from this list, and the controller uses the first matching pair as its hint. A hint after an undo could then differ from the hint before the move.

So the record has to hold the tile and the index it was removed from. In the same example, removing B records index 1 and leaves A, C, D; removing D records index 2 and leaves A, C. Restoring two tiles takes D first and inserts it at 2, giving A, C, D, then inserts B at 1, giving A, B, C, D. Working strictly backwards is what makes the indices right: each one was measured against exactly the list that exists when its turn comes. For the same reason I offer only the latest removals and no way to restore an arbitrary tile from the middle of the record.

I want the restoring method to take a count instead of always working on a pair. RemoveTile works on one tile, and both the controller and the solver call it per tile, the solver twice for a match. The board has no notion of a move, and inventing one would mean changing how callers remove tiles. A caller that wants a match back asks for 2. If fewer removals are on record, the method restores what there is, and a count of zero or below restores nothing, because the loop condition fails at once. The returned list tells the caller which tiles came back, newest first, so that a view can be rebuilt for them.

That return value should be a real List and not an iterator. With yield return, a caller that ignored the result would restore nothing, since the body would never run. GetAll and its relatives only read, so laziness is harmless there, but this method changes the board and must finish its work when it is called.

RemoveTile needs care with a tile that is not in play. Today List.Remove quietly returns false, while ClearTile still blanks the cells. I keep both effects: ClearTile runs regardless, and when IndexOf gives -1 the method returns before touching the list or the record. Without that check, RemoveAt would throw on -1. A second RemoveTile for the same tile therefore records nothing, and a later restore cannot put the same tile into the list twice. IndexOf uses the same default equality as Remove, so the tile that leaves the list is the one that leaves it now.

AddTile raises another question. A tile added after a removal may land in cells that the removed tile used to fill, and putting the old tile back would overwrite it in the grid while both remained in the list. I could test every cell on restore and refuse, but that leaves a record that works for some entries and not for others. Emptying the record in AddTile is simpler and easy to state: tiles are being laid out, so earlier moves are over. The controller deals its tiles through AddTile, so a freshly dealt board also starts with nothing to take back.

Clone hands the board to the copy constructor, which copies boardTiles into a new list. The record should travel the same way, otherwise a clone would look identical but refuse an undo the source accepts. I keep the record in a List and not a Stack partly for this reason: building a Stack from another Stack reverses the order, while a List copy preserves it. The entries are immutable structs, so a shallow copy is enough for the two boards to restore independently. For the solver this adds a small list to copy wherever it clones, with at most one entry per removed tile, which should not matter.

The flags on a restored tile deserve a word. IsFree is a cached value that UpdateFreeTiles refreshes only for tiles in boardTiles, so a tile that was off the board holds whatever it had when it left, and its neighbours may now be blocked again. I leave the refresh to the caller, as with AddTile and RemoveTile, and extend the comment on UpdateFreeTiles to say so. Restoring two tiles then costs one refresh, not two.

SetInteractable has the same limitation, since it too walks boardTiles. A tile removed while the board was interactable misses any later switch. The board does not store the current setting, so it cannot reapply it by itself; the comment on the new method points this out, and the controller can call SetInteractable again after an undo. Whether the controller also destroys or hides something belonging to a removed tile still has to be checked before an undo button is wired up.

A button like that needs to know whether there is anything to undo, so I expose the number of recorded removals next to Count. It stays at zero on a new board, rises by one for each tile really removed, falls as tiles are restored, and returns to zero on AddTile. Count keeps its meaning as the number of tiles in play, so the controller's check for an empty board behaves as it does now.

Tests should pin down the order first: remove B and D from A, B, C, D, restore 2, and expect D, B as the result and A, B, C, D from GetAll, with the grid cells occupied again. Asking for 5 with two on record should return two tiles and leave the recorded number at zero. Removing an absent tile should leave that number unchanged, and adding a tile should reset it. Finally, a clone taken after a removal should restore its tile while the source still has its own removal on record.

@@ -1,9 +1,11 @@
 /*
  * Holds the board state for one Mahjong layout: the tiles still in play and a 3D occupancy grid
  * indexed [row, col, layer], in which each tile fills a 2×2 block of cells. AddTile and RemoveTile
- * keep the list and the grid in step. UpdateFreeTiles then caches each tile's free flag, which
- * GetFree and the parameterless GetMatchingPairs read. Clone copies the grid and the list so a
- * board can be changed without touching the source, while the Tile objects themselves stay shared.
+ * keep the list and the grid in step. RemoveTile also records which tile it took and from which
+ * list position, so RestoreTiles can put the latest removals back. UpdateFreeTiles then caches each
+ * tile's free flag, which GetFree and the parameterless GetMatchingPairs read. Clone copies the
+ * grid, the list and the removal record so a board can be changed without touching the source,
+ * while the Tile objects themselves stay shared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// still fall inside it.
         /// </summary>
         private readonly Tile[,,]             tiles      = new Tile[20, 25, 10];
+        /// <summary>
+        /// Removals since the last AddTile, oldest first. Each index is only valid once all later
+        /// removals have been restored, so entries are always taken from the end.
+        /// </summary>
+        private readonly List<RemovedTile>    removedTiles = new List<RemovedTile>();
 
         public TilesBase(TileLayout tileLayout) {
             this.tileLayout = tileLayout;
@@ -38,10 +45,20 @@
             }
 
             boardTiles = new List<Tile>(tilesBase.boardTiles);
+
+            // The entries are immutable, so both boards can restore independently.
+            removedTiles = new List<RemovedTile>(tilesBase.removedTiles);
         }
 
         public int Count {
             get { return boardTiles.Count; }
+        }
+
+        /// <summary>
+        /// Number of removed tiles that RestoreTiles can still put back.
+        /// </summary>
+        public int RemovedCount {
+            get { return removedTiles.Count; }
         }
 
         public void SetInteractable(bool isInteractable) {
@@ -100,19 +117,52 @@
             return GetAll().Shuffle(random).ToList();
         }
 
+        /// <summary>
+        /// Also empties the removal record: the new tile may sit in cells that a removed tile used
+        /// to fill, so earlier removals can no longer be restored.
+        /// </summary>
         public void AddTile(Tile tile) {
             SetTile(tile);
             boardTiles.Add(tile);
+            removedTiles.Clear();
         }
 
         public void RemoveTile(Tile tile) {
+            int index = boardTiles.IndexOf(tile);
+
             ClearTile(tile);
-            boardTiles.Remove(tile);
-        }
-
-        /// <summary>
-        /// Must run after AddTile or RemoveTile calls so the IsFree flags read by GetFree are
-        /// current.
+
+            // A tile that is not in play leaves no record, so it cannot be restored twice.
+            if (index < 0) return;
+
+            boardTiles.RemoveAt(index);
+            removedTiles.Add(new RemovedTile(tile, index));
+        }
+
+        /// <summary>
+        /// Puts back up to count of the latest removals and returns them, newest first. Each tile
+        /// returns to its old place in the list. A restored tile has missed any SetInteractable
+        /// call made while it was off the board.
+        /// </summary>
+        public List<Tile> RestoreTiles(int count) {
+            List<Tile> restoredTiles = new List<Tile>();
+
+            while (restoredTiles.Count < count && removedTiles.Count > 0) {
+                int         last    = removedTiles.Count - 1;
+                RemovedTile removed = removedTiles[last];
+
+                removedTiles.RemoveAt(last);
+                SetTile(removed.Tile);
+                boardTiles.Insert(removed.Index, removed.Tile);
+                restoredTiles.Add(removed.Tile);
+            }
+
+            return restoredTiles;
+        }
+
+        /// <summary>
+        /// Must run after AddTile, RemoveTile or RestoreTiles calls so the IsFree flags read by
+        /// GetFree are current.
         /// </summary>
         public void UpdateFreeTiles() {
             foreach (Tile tile in boardTiles) {
@@ -193,5 +243,18 @@
         public TilesBase Clone() {
             return new TilesBase(this);
         }
+
+        /// <summary>
+        /// A tile taken off the board and the position it had in boardTiles at that moment.
+        /// </summary>
+        private struct RemovedTile {
+            public readonly Tile Tile;
+            public readonly int  Index;
+
+            public RemovedTile(Tile tile, int index) {
+                Tile  = tile;
+                Index = index;
+            }
+        }
     }
 }
